The two attack gates disagree about whether melee and ranged attacks may overlap. RangedAttackingAllowed refuses while a melee attack is running, but MeleeAttackingAllowed only refuses while another melee attack is running. So a character in the middle of a ranged attack can still be cleared to start a melee swing, and both attack flags end up set together. Either attack should block the other, so that both attack gates stay closed until whichever attack is under way has finished. The class summary should also state this rule.

Right now every *Allowed property is a hand-written chain of negated flags. The shared blocks (Dead, Gripping, BouncingFromEnemy, Stunned) appear in each chain. Whether an attack blocks a gate is decided separately in each one. CarryingPickupAllowed and GrippingAllowed both test MeleeAttacking and RangedAttacking. RangedAttackingAllowed also tests both. MeleeAttackingAllowed tests only MeleeAttacking, so it is the odd one out among the two attack gates.

That asymmetry is the bug. Take RangedAttacking true and every other flag false. Today RangedAttackingAllowed is false because a ranged attack is already running, but MeleeAttackingAllowed is true. Now take MeleeAttacking true and everything else false. Both gates are false. The two attack kinds therefore exclude each other in only one direction. Whatever code drives melee attacks can set MeleeAttacking while RangedAttacking is still set, and from then on every gate that looks at either flag sees two attacks at once. Nothing in the setters prevents this, because they are plain auto-properties with no checks. The gates are the only place the rule can live.

I do not want to just append !RangedAttacking to MeleeAttackingAllowed. Doing that fixes today's case, but it keeps the pattern that caused the bug: each gate separately lists which attack flags it cares about. Instead I am adding a private derived property, AttackInProgress, defined as MeleeAttacking || RangedAttacking. I use it in every gate that already means "no attack of any kind": CarryingPickupAllowed, GrippingAllowed, MeleeAttackingAllowed and RangedAttackingAllowed. For CarryingPickupAllowed and GrippingAllowed this is purely a rename of the existing pair of checks, and their results do not change. For RangedAttackingAllowed the result is also identical. Only MeleeAttackingAllowed changes, and it gains the missing ranged check. The property is private, so no caller sees a new name, and the public surface stays the same.

I am deliberately leaving JumpingAllowed and RunningAllowed alone. JumpingAllowed checks only MeleeAttacking and RunningAllowed checks neither attack flag. Jumping or running while shooting is a plausible design choice, and changing those gates would alter movement behaviour that other code probably relies on. The problem I can show from these lines is limited to the two attack gates disagreeing with each other. Likewise, MeleeAttackingAllowed still does not test CarryingPickup, even though RangedAttackingAllowed does. Whether a character may swing while holding a pickup is a separate question and not part of this inconsistency.

With the new lines, the first example (RangedAttacking true, all else false) gives MeleeAttackingAllowed false and RangedAttackingAllowed false. The second example (MeleeAttacking true, all else false) still gives false for both. With both attack flags false and nothing else set, both gates are true as before. CarryingPickupAllowed still needs Grounded and still refuses while Jumping or CarryingPickup. GrippingAllowed still refuses while CarryingPickup. Those terms stay in the chains untouched.

On callers: CharacterMotor reads Stunned and writes Running, and CharacterMelee reads Grounded. None of those members change, so they compile and behave as today. Any code that asks MeleeAttackingAllowed during a ranged attack will now be told no. That difference is intended, and it is the only behavioural difference a caller can notice.

The class summary currently describes the shared blocks and the extra blocks of gripping, pickup, jumping and running. It says nothing about attacks. I am adding a sentence stating that both attack gates are false while an attack of either kind is under way, so the two never overlap. The existing closing remark, that gates are only as current as the code setting the flags, stays as the last sentence. Everything else in the summary remains accurate.

A test should set RangedAttacking alone and assert that MeleeAttackingAllowed is false. It should set MeleeAttacking alone and assert that RangedAttackingAllowed is false. With both attack flags cleared, both gates should be true. It should also pin that CarryingPickupAllowed and GrippingAllowed still go false for each attack flag on its own. The shared blocks should still close every gate regardless of the attack flags.

@@ -3,8 +3,10 @@
 /// *Allowed properties that gate actions. Every gate is false while Dead, Gripping,
 /// BouncingFromEnemy or Stunned is set. Beyond that, each gate adds its own blocks. GrippingAllowed
 /// is false while already gripping, and CarryingPickupAllowed also needs Grounded. JumpingAllowed
-/// and RunningAllowed fail during CinematicCameraMovement, and RunningAllowed also fails OnIce. The
-/// gates are only as current as the code that sets the flags.
+/// and RunningAllowed fail during CinematicCameraMovement, and RunningAllowed also fails OnIce.
+/// MeleeAttackingAllowed and RangedAttackingAllowed are both false while an attack of either kind
+/// is under way, so melee and ranged attacks never overlap. The gates are only as current as the
+/// code that sets the flags.
 /// </summary>
 public class CharacterBehaviorState : Singleton<CharacterBehaviorState>
 {
@@ -44,11 +46,14 @@
 
     public bool IsFallingDown { get; set; }
 
-    public bool CarryingPickupAllowed => !Dead && !MeleeAttacking && !RangedAttacking && Grounded &&!Gripping && !Jumping &&
+    // a melee or ranged attack is still under way
+    private bool AttackInProgress => MeleeAttacking || RangedAttacking;
+
+    public bool CarryingPickupAllowed => !Dead && !AttackInProgress && Grounded && !Gripping && !Jumping &&
                                          !BouncingFromEnemy &&
                                          !CarryingPickup && !Stunned;
 
-    public bool GrippingAllowed => !Dead && !MeleeAttacking &&!RangedAttacking && !Gripping && !BouncingFromEnemy && !CarryingPickup &&
+    public bool GrippingAllowed => !Dead && !AttackInProgress && !Gripping && !BouncingFromEnemy && !CarryingPickup &&
                                    !Stunned;
 
     public bool JumpingAllowed => !Dead && !MeleeAttacking && !Gripping && !BouncingFromEnemy &&
@@ -57,9 +62,9 @@
     public bool RunningAllowed => !Dead && !Gripping && !BouncingFromEnemy && !Stunned && !CinematicCameraMovement &&
         !OnIce;
 
-    public bool MeleeAttackingAllowed => !Dead && !MeleeAttacking && !Gripping && !BouncingFromEnemy && !Stunned;
+    public bool MeleeAttackingAllowed => !Dead && !AttackInProgress && !Gripping && !BouncingFromEnemy && !Stunned;
 
-    public bool RangedAttackingAllowed => !Dead && !CarryingPickup && !RangedAttacking && !MeleeAttacking && !Gripping && !BouncingFromEnemy && !Stunned;
+    public bool RangedAttackingAllowed => !Dead && !CarryingPickup && !AttackInProgress && !Gripping && !BouncingFromEnemy && !Stunned;
 
     protected override void Awake()
     {
